The statistics view loses the reader's place. Every refresh, for example after changing the message limit, collapses the tree and jumps back to the first message type, even if a segment further down was being studied. Moving between tree nodes also puts the grid back at the top each time.

Refreshing should keep the expanded message types and the selected type or segment, falling back to the segment's type, then to the first type, when the selection no longer exists. Returning to a tree node, or refreshing it, should bring back the row that was focused there, at about the same scroll position.

RefreshTree throws the old tree away and builds a new one. Its last step assigns `this._hierarchyRoot.Nodes[0]` to SelectedNode whatever was selected before, and nothing expands a type node while the new nodes are built. So each refresh returns the reader to the first message type with every type collapsed.

The grid has the same weakness on a smaller scale. BeforeSelect unbinds the grid, clears `_viewData`, fills it again and rebinds it. Nothing notes which row was focused before that or asks for a particular row afterwards. Going from one segment to another and back therefore starts at the top of the list again.

This matters because refreshing is an ordinary step in this view. The message limit is applied by refreshing: the panel takes the view's ItemLimit, stores it as SourceIndex and recalculates for the same view. Someone comparing one segment at two limits has to find that segment and that field again after every try.

I need an identity for tree nodes that outlives the nodes, since the TreeNode objects and probably the statistics items are replaced by a recalculation. A type node is identified by its message type and trigger event, a segment node by those two plus the segment name. All of this is already in the Tags, so getNodeKey derives a string from them. I could store the key in TreeNode.Name and use the collection's own key lookup, but that lookup ignores case, and I do not want two types that differ only in case to be mixed up. An ordinal comparison in findNode avoids that.

The old tree has to be read before it is cleared, because IsExpanded depends on the node still being in the control. At the top of the lock I therefore record the expanded types and compute two keys: one for the selected node and one for its parent. The parent key is what allows a segment to fall back to its own type. With the type itself selected, the parent is the root, which gives an empty key that never matches.

Take a tree with ADT A01 first and ORU R01 second, with ORU expanded and its PID node selected. Today a refresh selects ADT A01 and leaves ORU collapsed. With the new lines the selected key consists of ORU, R01 and PID, and the parent key of ORU and R01. ORU is expanded again and PID is selected. If the lower limit leaves no PID in ORU R01, the ORU node is selected; if ORU R01 is gone as well, the first type is selected, exactly as today.

The root needs a deliberate decision. Keeping it selected sounds consistent, but a root selection leaves the grid empty, and a tree that had no types may well have its root selected simply because it was the only node. Staying there once types arrive would hide the results. So the root counts as no selection, and a refresh from it picks the first type, as it does now. The very first build, with nothing selected, also behaves as before.

For the grid I prefer one mechanism to a special case for refresh. BeforeSelect notes the focused row under the key of the node whose rows are on screen, then switches `_shownNodeKey` to the new node, and after rebinding focuses whatever was noted for that node. A refresh needs nothing of its own: the grid still holds the old rows when the rebuilt node is selected, so the row is noted just before it is replaced.

Recognising a row by its Path text is tempting, because HL7StatisticsItem already carries it, but that text is formatted for display and can probably change when the statistics do, for instance once a segment starts to repeat. I keep the HL7Path of each row in a list parallel to `_viewData`. HL7Path already serves as a dictionary key in the field statistics, so comparing its values is safe. The path is appended after the row, so an exception while a row is being built cannot leave the two lists out of step.

Focus alone would scroll the row into view at some edge of the grid, so I also store how many rows stood above it. If the focused row has visible index 12 and the top row index is 8, the stored distance is 4. Should the same field land at index 14 after a refresh, the top row becomes 10 and the field sits at the same height. Near the start of a shorter list the subtraction could go negative, so the result is held at 0. Row heights vary with the text, hence only about the same position.

If the remembered field is not among the new rows, restoreFocusedRow returns without touching the grid, and the focus stays where binding put it. A node visited for the first time has no entry and takes the same path. The remembered row is not dropped in that case until another row is noted for the node, which keeps the rule simple.

The restore has to run after EndDataUpdate, when row handles are valid for the new list. It also clears the cell selection first, so that a cell chosen by binding does not remain highlighted while the focus is elsewhere. The finally block is the right place, since an early return for the root also passes through it; there the key is empty and no row is ever stored under an empty key.

The memory lasts as long as the view. The expanded types are updated only for types present in the tree being replaced, so a type that vanishes at a small limit and returns at a larger one comes back expanded. On disposal the lists, the remembered rows and the key are emptied together with the data that is already cleared there. RefreshTree and DataComplete keep their signatures, so the panel does not have to change.

A test should build statistics with two types, select a segment of the second, refresh and check the selected key and the expanded nodes. Further cases are the segment disappearing, the type disappearing, and the root being selected. For the grid, it should focus a row, visit another node, return and compare the HL7Path of the focused row, then repeat the check across a refresh that inserts rows before it. These need a created control handle, because the tree raises BeforeSelect only once it has one.

@@ -3,7 +3,9 @@
  * groups messages by message type and trigger event, with one child node per segment. RefreshTree
  * builds the tree from the Statistics entry while holding that entry's lock. Selecting a tree node
  * refills _viewData through addToViewData, adding one grid row per field-level path and filling in
- * profile details from the documentation provider. The row context menu and a double-click turn
+ * profile details from the documentation provider. The focused row is remembered for each tree node
+ * and focused again when the node is shown again; RefreshTree also keeps the selected node and the
+ * expanded type nodes. The row context menu and a double-click turn
  * the focused row's path into a PathChangeEventArgs, which is published on the host's event bus.
  * The owner must set Statistics and host, and Messages for PDF export, before those features are
  * used.
@@ -177,6 +179,10 @@
 		this._viewData.Clear();
 		this.treeViewMessageList.Nodes.Clear();
 		this._hierarchyRoot.Nodes.Clear();
+		this._viewPaths.Clear();
+		this._rememberedRows.Clear();
+		this._expandedTypeKeys.Clear();
+		this._shownNodeKey = string.Empty;
 	}
 
 	/// <summary>
@@ -365,12 +371,20 @@
 
 	/// <summary>
 	/// This discards the whole tree and rebuilds it. Locking on Statistics throws if it is null,
-	/// and while held it excludes any other holder of that entry's lock.
+	/// and while held it excludes any other holder of that entry's lock. Type nodes that were
+	/// expanded are expanded again, and the selected node is selected again if the new statistics
+	/// still contain it.
 	/// </summary>
 	public void RefreshTree()
 	{
 		lock (this.Statistics)
 		{
+			// The old nodes are read before they are cleared, because their expanded state is only
+			// reliable while they belong to the tree.
+			this.rememberExpandedTypes();
+			TreeNode previousNode = this.treeViewMessageList.SelectedNode;
+			string previousKey = MessageStatisticsView.getNodeKey(previousNode);
+			string previousTypeKey = MessageStatisticsView.getNodeKey(previousNode?.Parent);
 			this.treeViewMessageList.Nodes.Clear();
 			// The message total is capped by SourceIndex when that index is positive. For example,
 			// SourceIndex 500 with 200 messages gives 200, and SourceIndex 0 gives the full count.
@@ -416,14 +430,78 @@
 					};
 					treeNode.Nodes.Add(treeNode2);
 				}
+				if (this._expandedTypeKeys.Contains(MessageStatisticsView.getNodeKey(treeNode)))
+				{
+					treeNode.Expand();
+				}
 			}
 			this._hierarchyRoot.Expand();
 			this.treeViewMessageList.Nodes.Add(this._hierarchyRoot);
 			if (this._hierarchyRoot.Nodes.Count > 0)
 			{
-				// Selecting the first type node raises BeforeSelect, which fills the grid straight
-				// away.
-				this.treeViewMessageList.SelectedNode = this._hierarchyRoot.Nodes[0];
+				// Selecting a node raises BeforeSelect, which fills the grid straight away. A
+				// segment that is gone gives way to its type node, and a type that is gone gives
+				// way to the first type. The root has no key, so it also leads to the first type.
+				this.treeViewMessageList.SelectedNode = this.findNode(previousKey)
+					?? this.findNode(previousTypeKey)
+					?? this._hierarchyRoot.Nodes[0];
+			}
+		}
+	}
+
+	/// <summary>
+	/// The key names a node by its content, so it still fits after the tree has been rebuilt. It
+	/// joins message type, trigger event and, for a segment node, the segment name. The root and
+	/// null give an empty key.
+	/// </summary>
+	private static string getNodeKey(TreeNode node)
+	{
+		if (node == null)
+		{
+			return string.Empty;
+		}
+		string segment = node.Tag as string;
+		TreeNode typeNode = (segment == null) ? node : node.Parent;
+		MessageStatisticsItem messageStatisticsItem = typeNode?.Tag as MessageStatisticsItem;
+		if (messageStatisticsItem == null)
+		{
+			return string.Empty;
+		}
+		return string.Join("\n", messageStatisticsItem.MessageType, messageStatisticsItem.TriggerEvent, segment);
+	}
+
+	/// <summary>
+	/// Looks through the type nodes and their segment nodes. The comparison is case-sensitive,
+	/// unlike the key lookup of TreeNodeCollection. An empty key finds nothing.
+	/// </summary>
+	private TreeNode findNode(string nodeKey)
+	{
+		if (nodeKey.Length == 0)
+		{
+			return null;
+		}
+		List<TreeNode> typeNodes = this._hierarchyRoot.Nodes.Cast<TreeNode>().ToList();
+		return typeNodes
+			.Concat(typeNodes.SelectMany((TreeNode node) => node.Nodes.Cast<TreeNode>()))
+			.FirstOrDefault((TreeNode node) => MessageStatisticsView.getNodeKey(node) == nodeKey);
+	}
+
+	/// <summary>
+	/// Only types in the current tree are updated, so a type that is missing from one refresh
+	/// keeps its state for a later one.
+	/// </summary>
+	private void rememberExpandedTypes()
+	{
+		foreach (TreeNode typeNode in this._hierarchyRoot.Nodes)
+		{
+			string typeKey = MessageStatisticsView.getNodeKey(typeNode);
+			if (typeNode.IsExpanded)
+			{
+				this._expandedTypeKeys.Add(typeKey);
+			}
+			else
+			{
+				this._expandedTypeKeys.Remove(typeKey);
 			}
 		}
 	}
@@ -431,15 +509,19 @@
 	/// <summary>
 	/// The grid is unbound and batched while _viewData is rebuilt, and the finally block rebinds
 	/// and best-fits it even on an early return. Selecting the root node has no statistics item, so
-	/// it leaves the grid empty.
+	/// it leaves the grid empty. The focused row of the node being left is remembered first, and
+	/// the row remembered for the new node is focused last.
 	/// </summary>
 	private void treeViewMessageList_BeforeSelect(object obj, TreeViewCancelEventArgs e)
 	{
+		this.rememberFocusedRow();
+		this._shownNodeKey = MessageStatisticsView.getNodeKey(e.Node);
 		try
 		{
 			this.gridView.BeginDataUpdate();
 			this.gridControl.DataSource = null;
 			this._viewData.Clear();
+			this._viewPaths.Clear();
 			this._messageStatistics = null;
 			TreeNode treeNode;
 			// This walks up from the chosen node to the nearest ancestor tagged with a statistics
@@ -491,13 +573,55 @@
 			this.gridControl.DataSource = this._viewData;
 			this.gridView.BestFitColumns();
 			this.gridView.EndDataUpdate();
-		}
+			// Row handles fit the new rows only once the data update has ended.
+			this.restoreFocusedRow();
+		}
+	}
+
+	/// <summary>
+	/// Stores the focused row under the key of the node whose rows the grid shows. Nothing is
+	/// stored while the grid is empty.
+	/// </summary>
+	private void rememberFocusedRow()
+	{
+		int index = this._viewData.IndexOf(this.gridView.GetFocusedRow() as HL7StatisticsItem);
+		if (index < 0 || this._shownNodeKey.Length == 0)
+		{
+			return;
+		}
+		this._rememberedRows[this._shownNodeKey] = new RememberedRow
+		{
+			Path = this._viewPaths[index],
+			RowsAbove = this.gridView.GetVisibleIndex(this.gridView.FocusedRowHandle) - this.gridView.TopRowIndex
+		};
+	}
+
+	/// <summary>
+	/// Focuses the row remembered for the shown node and scrolls it to its earlier height. The grid
+	/// is left alone if no row was remembered or the field no longer occurs.
+	/// </summary>
+	private void restoreFocusedRow()
+	{
+		RememberedRow rememberedRow;
+		if (!this._rememberedRows.TryGetValue(this._shownNodeKey, out rememberedRow))
+		{
+			return;
+		}
+		int index = this._viewPaths.IndexOf(rememberedRow.Path);
+		if (index < 0)
+		{
+			return;
+		}
+		int rowHandle = this.gridView.GetRowHandle(index);
+		this.gridView.ClearSelection();
+		this.gridView.FocusedRowHandle = rowHandle;
+		this.gridView.TopRowIndex = System.Math.Max(0, this.gridView.GetVisibleIndex(rowHandle) - rememberedRow.RowsAbove);
 	}
 
 	/// <summary>
 	/// Each grid row needs the field's path (Field is not 0), so segment-level entries are skipped.
 	/// Rows come out in path order, and Percent is the field's count divided by nrMessages, or 0
-	/// when nrMessages is not positive.
+	/// when nrMessages is not positive. _viewPaths receives the path of each row at the same index.
 	/// </summary>
 	private void addToViewData(int nrMessages, string segment_)
 	{
@@ -601,6 +725,7 @@
 					Item = text3,
 					Table = table
 				});
+				this._viewPaths.Add(fieldStatisticsItem.Path);
 			}
 		}
 	}
@@ -958,6 +1083,34 @@
 	/// </summary>
 	private readonly List<HL7StatisticsItem> _viewData = new List<HL7StatisticsItem>();
 
+	/// <summary>
+	/// This holds the path of each row in _viewData at the same index. Rows are recognised by it
+	/// and not by their Path text, because the format of that text can change with the statistics.
+	/// </summary>
+	private readonly List<HL7Path> _viewPaths = new List<HL7Path>();
+
+	/// <summary>
+	/// This is the key of the tree node whose rows the grid shows. It is empty when nothing or only
+	/// the root is selected.
+	/// </summary>
+	private string _shownNodeKey = string.Empty;
+
+	/// <summary>The last focused grid row of each tree node, by node key.</summary>
+	private readonly Dictionary<string, RememberedRow> _rememberedRows = new Dictionary<string, RememberedRow>();
+
+	/// <summary>The keys of the type nodes that RefreshTree expands again.</summary>
+	private readonly HashSet<string> _expandedTypeKeys = new HashSet<string>();
+
+	/// <summary>
+	/// RowsAbove is the distance from the top visible row to the focused row.
+	/// </summary>
+	private sealed class RememberedRow
+	{
+		public HL7Path Path;
+
+		public int RowsAbove;
+	}
+
 	private IContainer container;
 
 	private SplitContainer splitContainer;
